The showroom display is assembled in an awkward order and can show the wrong thing. The price label is worked out before the current car's price is read, so right after Next or Back it briefly shows the previous car's price or "Mine". The stat sliders are pushed up and down by Next and Back and patched on wrap-around. Two presses before a frame either leaves the sliders out of step with the car or runs past the price table. The display, meaning the visible car, price label, buttons, balance and sliders, should always match the car being shown, as soon as a button is pressed.

Today `Update` does all the showroom work every frame, in an order that causes trouble. It first writes the balance, then activates only car `i`, and then wraps `i`. After that it sets `price.text` from `currCarPrice`, and only then assigns `currCarPrice = prices [i]`. The label is therefore decided by the price from the previous frame. Take three cars priced 0, 500 and 1000. After Next from car 0, `i` is 1 but `currCarPrice` is still 0, so the label reads "Mine" for car 1 for one frame and "500" only on the next frame. The button check comes after the assignment, so it is right, and the label and buttons disagree for that frame.

The sliders have a second problem. They do not belong to a car. Next adds `cars.Length*4` to each, Back subtracts it, and `Update` tries to repair wrap-around. It adds `cars.Length*cars.Length*4` when `i<0` and resets to 35, 40 and 30 when `i == cars.Length`. This only works if exactly one press falls between frames. If Back is pressed twice before `Update` runs, `i` is -2. The wrap sets it to `cars.Length - 1` and adds 36, so with three cars top speed goes 35, 23, 11, 47. Car 2 is shown with 47 instead of 59. Two Next presses from the last car leave `i` at 4, which neither test catches. All cars go inactive and `prices [i]` throws. The running total also depends on the slider never clamping. If the sliders' range is narrower than the values stepped through, and that still has to be checked in the scene, a clamp leaves a permanent offset.

I want one place that builds the whole display from `i` alone. A private `ShowCar` method does that. It wraps `i` into range, shows only that car, reads `currCarPrice`, decides ownership once, and sets the label, both buttons, the balance text and the three sliders. `Update` just calls it, so anything that changes outside this class still shows up every frame. Next and Back change `i` and then call it too, and so does a successful Unlock. That way the screen is right as soon as a button is pressed and does not wait for the next frame.

For wrapping I use `((i % cars.Length) + cars.Length) % cars.Length` instead of the two `if` checks. For single steps it gives the same results: -1 becomes `cars.Length - 1` and `cars.Length` becomes 0. It also handles any number of steps: -2 becomes 1 and 4 becomes 1 with three cars. An empty `cars` array would throw on the modulo. Before, it would have thrown on `prices [i]`, so nothing new breaks there.

The sliders become a plain function of the index: 35, 40 and 30 plus `i * cars.Length * 4`. I checked that this gives what the step-by-step code gives for the paths it handles well. With three cars, top speed is 35, 47 and 59 for cars 0, 1 and 2. Back from 35 under the old code gives 23 + 36 = 59, which is the new value for `i = 2`. Handling runs 40, 52, 64 and suspension 30, 42, 54, as before. The double-Back case now gives 47 for car 1, which is correct, instead of 47 for car 2. I considered per-car stat arrays set in the inspector. That would add public fields that nothing fills today, and callers that build the component in code would find them null. The index formula keeps the current numbers with no new setup.

The ownership test stays exactly as it was: price 0, or `PlayerPrefs.GetInt("Unlocked" + i) == i`. It is now computed once into a local instead of being written out twice, and the comment about car 0 matching through the default value moves with it. `SetActive(j == i)` replaces the if/else in the loop and does the same thing. The comment above the old wrap code describes arithmetic that no longer exists, so I replace it with one that explains the modulo and the slider formula.

One effect reaches callers. Because Next and Back now refresh `currCarPrice` at once, an Unlock in the same frame as a Next charges the price of the car now on screen. Before, it used the price of the car that was shown before. The strictly-greater comparison in Unlock and what it stores stay the same. After a purchase succeeds, the select button and the lower balance appear at once instead of one frame later. The sliders are now rewritten every frame. That is fine for display-only stat bars, but a slider the player could drag would snap back. They are probably not interactable, since nothing reads them.

`Start` still sets 35, 40 and 30. These are the values `ShowCar` gives for `i = 0`, so I leave them. They cover anything drawn before the first `Update`, and `Start` does not depend on `cars` being filled in.

Known callers need nothing new. The picker starts on car 0 with price 0, so the label is "Mine". After Next, car 0 is inactive and the unlock button shows for car 1, now even without waiting a frame. Next followed by Unlock with no balance still opens the dialog, because 0 is not greater than 500, just as 0 was not greater than the stale 0 before. Back and Select store 0.

A test should check several things. Right after Next, the label reads "500" and never "Mine". Two Back calls followed by one refresh leave car 1 shown with top speed 47. Two Next calls leave car 2 shown and no exception. A successful Unlock swaps the buttons without another frame.

@@ -36,58 +36,40 @@
 
     // Update is called once per frame
     void Update () {
-        TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
+        ShowCar();
+    }
+    // Builds the whole showroom from index i: the visible car, price label, buttons, balance
+    // and stat sliders, so they always describe the same car.
+    void ShowCar () {
+        // Wrapping by the car count copes with any number of Next or Back presses between
+        // frames. With 3 cars, -1 becomes 2, -2 becomes 1 and 3 becomes 0.
+        i = ((i % cars.Length) + cars.Length) % cars.Length;
         for (j = 0; j < cars.Length; j ++) {
-            if (j!=i) {
-                cars[j].gameObject.SetActive(false);
-            } else {
-                cars[j].gameObject.SetActive(true);
-            }
-        }	
-        // Wrapping keeps the sliders in step with Next and Back. With 3 cars, Back from 35 gives
-        // 23 and the wrap adds 36 to reach 59, the same as two Next steps of 12. Passing the last
-        // car resets the sliders to 35, 40 and 30.
-        if (i<0) {
-            i = cars.Length - 1;
-            topspeed.value += cars.Length*cars.Length*4;
-            handling.value += cars.Length * cars.Length * 4;
-            suspension.value += cars.Length * cars.Length * 4;
-        } 
-        if (i == cars.Length) {
-            i = 0;
-            topspeed.value = 35  ;
-            handling.value =40;
-            suspension.value = 30;
-        }
-        if (currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + i) == i) {
-            price.text = "Mine";
-        } else {
-            price.text = currCarPrice.ToString();
+            cars[j].gameObject.SetActive(j == i);
         }
         currCarPrice = prices [i];
         // A car counts as owned when its price is 0 or when "Unlocked"+i equals i. Car 0 also
         // matches through the default GetInt value of 0.
-        if (currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + i) == i) {
-            unlockbtn.SetActive (false);
-            selectbtn.SetActive (true);
-        } else {
-            unlockbtn.SetActive (true);
-            selectbtn.SetActive (false);
-        }
+        bool owned = currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + i) == i;
+        price.text = owned ? "Mine" : currCarPrice.ToString();
+        unlockbtn.SetActive (!owned);
+        selectbtn.SetActive (owned);
+        TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
+        // The sliders follow the index, rising by 4 per car in the showroom for each step. With
+        // 3 cars top speed reads 35, 47 and 59 for cars 0, 1 and 2.
+        topspeed.value = 35 + i * cars.Length * 4;
+        handling.value = 40 + i * cars.Length * 4;
+        suspension.value = 30 + i * cars.Length * 4;
     }
     public void Next(){
         aud.PlayOneShot (clp);
         i+= 1;
-        topspeed.value += cars.Length*4;
-        handling.value += cars.Length * 4;
-        suspension.value += cars.Length * 4;
+        ShowCar();
     }
     public void Back(){
         aud.PlayOneShot (clp);
         i-= 1;
-        topspeed.value -=cars.Length*4;
-        handling.value -= cars.Length * 4;
-        suspension.value -= cars.Length * 4;
+        ShowCar();
     }
     public void Unlock(){
         aud.PlayOneShot (clp);
@@ -96,6 +78,7 @@
         if (PlayerPrefs.GetInt("TotalEarning") > currCarPrice) {
             PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - currCarPrice);
             PlayerPrefs.SetInt ("Unlocked" + i, i);
+            ShowCar();
         } else {
             anim.SetBool("NoExit", false);
             anim.SetBool("Exit", true);
